A CompuConst holds exactly one of three kinds of constant, but nothing on it says which. Code that needs to know has to probe Vf, V and Vt in turn, and writing repeats that probing itself. Reading is also too lenient: an element with a VF followed by a V, or either followed by a VT, is accepted and only the last value survives, while the reverse order is reported as a format error. Callers should be able to ask a constant for its kind, and a second choice child should always be reported, whatever the order. Valid files must read and write as before.

The header comment states the model plainly: a constant is one of three kinds, all three share the ChoiceItem slot, and the typed properties are casts of it. The kind is therefore a real piece of state, yet it exists only implicitly, as the runtime type of whatever sits in the slot. I want it to be something the class can state, and I want reading and writing to rely on that one statement.

Today a consumer finds the kind by elimination. It reads Vf, and if that is null it reads V, and then Vt. WriteAsXml does the same job with its own three `is` checks, each followed by an identical start element, item write and end element. Only the element name differs between the three, so most of that method is the same block repeated.

ReadFromXml has the more serious problem. It runs three independent `if` statements, for VF, then V, then VT, and each one consumes its child and moves the reader on. Because they are not alternatives, a match in the first does not stop the second from matching. The sequence really accepts an optional VF, then an optional V, then an optional VT, which is not a choice at all.

Take an element whose children are a VF holding 1 and then a V holding 2, with the reader delivering no whitespace nodes between them. The first check matches, a NumericalValueVariationPoint goes into the slot and reads its content, and the reader moves to the V. The second check matches too, so a NumericalValueObject replaces the first item. The reader then stands on the end tag, the final check passes, and the 1 is gone without any message.

Now swap the children, so that V comes first and VF second. The VF check fails on the first child, the V check matches, and the reader moves to the VF. The VF check is already behind, the VT check does not match, and the final check calls HandleXmlFormatError with "EndElement node expected." The same malformed content is thus either silently reduced or reported, depending only on its order. Losing a value silently is the worse outcome, so reporting is the behaviour I make uniform.

For the kind I add a small public enum, CompuConstKind, with None, Vf, V and Vt, and a read-only property ChoiceItemKind on the class. The property computes its answer from the runtime type of ChoiceItem every time. I considered storing the kind in a field next to the slot, but ChoiceItem can be assigned directly as well as through the typed properties, and a stored value would be one more thing to keep in step. A few type checks are cheap enough.

None needs a careful definition. It covers the empty slot, and it also covers an item that implements ICompuConst_ChoiceItem without being any of the three known types. The present writer already emits no element for such an item, and its comment says so. Folding both cases into None keeps that outcome, and a caller who must tell them apart can still look at ChoiceItem itself. I document this on the enum member so that nobody reads None as a promise that the slot is empty.

With the kind available, WriteAsXml becomes a single path. A private helper, GetChoiceElementName, turns the kind into VF, V or VT and returns null for None. The writer opens an element only when it has a name. For a constant holding a VerbatimStringObject, the present lines fall through two failed checks and write VT; the new lines get CompuConstKind.Vt, then "VT", and write the same element in the same namespace with the same content. The call to the base writer still comes first, so saved files keep their form.

There is one subtle point about the type checks. The present writer has three separate `if` statements, so an item matching two of them would be written twice. The new property returns on the first match, with the variation point tested first. The three types are probably unrelated by inheritance, in which case nothing differs, but that still has to be checked. If NumericalValueObject turned out to derive from NumericalValueVariationPoint, the order of the checks would have to be reversed.

For reading I go from element name to item with another private helper, CreateChoiceItem. It switches on the local name and delegates to AddNewVf, AddNewV or AddNewVt, returning null for any other name. I prefer that to constructing the three types again in the helper, because those methods are already the way a fresh item gets into the slot, and CreateChoiceItemAsVt delegates in the same fashion. The item has to be in the slot before it reads its content, since that assignment is what makes this object its parent, and the new order respects that.

ReadFromXml then asks for at most one item. If the first child is an element with a known name, that item reads itself and the reader advances once. Whatever follows goes straight to the existing end check. In my example of VF with 1 followed by V with 2, the slot receives the variation point, the reader stops at the V, and the check reports "EndElement node expected." The swapped order arrives at the same report, with the V held. An unknown first child leaves the helper returning null and is reported just as it is today.

A simpler alternative was to turn the three read checks into an else-if chain and stop there. That would cure the silent replacement, but it would leave the repeated blocks in place and still give callers no way to ask for the kind. Another was a dedicated message for a second child. I keep the existing text, because the reverse order already produces it and the condition being reported is the same: something stands where the end tag should be.

Existing callers should notice nothing on well-formed input. Compu, CompuScale and CompuScaleConstantContents create a CompuConst and pass it a reader, writer or visitor, and the export transformation sets Value on what AddNewV and AddNewVt return; none of those signatures move. What does change for them is that an element with two choice children in the order accepted so far now reaches HandleXmlFormatError. Whether that call throws or only records the problem has to be checked there, but it is the route every other malformed constant already takes.

Tests should pin the kind for an empty constant and after assigning each typed property, including replacing one kind with another. A round trip per kind should show the same VF, V or VT element and the same kind after reading. The key cases are the two-child ones: VF then V, VF then VT and V then VT must now be reported like their reversed forms, while an element with separate start and end tags and no child stays acceptable and yields None on a fresh object.

@@ -2,15 +2,34 @@
  * Holds a constant that is one of three kinds: a numeric value variation point, a numeric value,
  * or a verbatim string. All three share a single ChoiceItem slot. The typed properties Vf, V and
  * Vt are casts of that slot. Assigning through any of them replaces whatever kind was there, and
- * reading a kind that is not held returns null. WriteAsXml picks the VF, V or VT element name from
- * the runtime type of the item, and ReadFromXml maps the element name back to a new item of that
- * type.
+ * reading a kind that is not held returns null. ChoiceItemKind tells which kind is held. WriteAsXml
+ * derives the VF, V or VT element name from that kind, and ReadFromXml maps the element name back
+ * to a new item of the same kind. Only one of the three may be present, so ReadFromXml reports any
+ * further child as a format error.
  */
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    /// <summary>
+    /// Tells which kind of item a <see cref="CompuConst" /> holds.
+    /// </summary>
+    public enum CompuConstKind
+    {
+        /// <summary>No item, or an item that is none of the three known kinds.</summary>
+        None,
+
+        /// <summary>A numeric value variation point, written as VF.</summary>
+        Vf,
+
+        /// <summary>A numeric value, written as V.</summary>
+        V,
+
+        /// <summary>A verbatim string, written as VT.</summary>
+        Vt
+    }
+
     public class CompuConst : AutosarObject, ICompuScale_ChoiceItem, ICompuConst
     {
         public CompuConst()
@@ -46,6 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// The kind of the item in the shared slot. It is derived from the runtime type of
+        /// ChoiceItem on every call, so it is right however the item was assigned.
+        /// </summary>
+        public CompuConstKind ChoiceItemKind
+        {
+            get
+            {
+                if (this.ChoiceItem is NumericalValueVariationPoint)
+                {
+                    return CompuConstKind.Vf;
+                }
+
+                if (this.ChoiceItem is NumericalValueObject)
+                {
+                    return CompuConstKind.V;
+                }
+
+                if (this.ChoiceItem is VerbatimStringObject)
+                {
+                    return CompuConstKind.Vt;
+                }
+
+                return CompuConstKind.None;
+            }
+        }
+
         public NumericalValueVariationPoint Vf
         {
             get
@@ -127,28 +173,15 @@
         {
             base.WriteAsXml(xmlWriter);
 
-            if (this.ChoiceItem != null)
-            {
-                // The element name comes from the item's runtime type. An item matching none of
-                // these three type checks writes no element.
-                if (this.ChoiceItem is NumericalValueVariationPoint)
-                {
-                    xmlWriter.WriteStartElement("VF", XmlFormatHelpers.NamespaceUrl);
-                    this.ChoiceItem.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (this.ChoiceItem is NumericalValueObject)
-                {
-                    xmlWriter.WriteStartElement("V", XmlFormatHelpers.NamespaceUrl);
-                    this.ChoiceItem.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
-                if (this.ChoiceItem is VerbatimStringObject)
-                {
-                    xmlWriter.WriteStartElement("VT", XmlFormatHelpers.NamespaceUrl);
-                    this.ChoiceItem.WriteAsXml(xmlWriter);
-                    xmlWriter.WriteEndElement();
-                }
+            // An empty slot, or an item that is none of the three kinds, has no element name and
+            // writes no element.
+            string elementName = GetChoiceElementName(this.ChoiceItemKind);
+
+            if (elementName != null)
+            {
+                xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
+                this.ChoiceItem.WriteAsXml(xmlWriter);
+                xmlWriter.WriteEndElement();
             }
         }
 
@@ -177,35 +210,27 @@
             // Moves from the start tag to the first child, which is expected to be VF, V or VT.
             xmlReader.Read();
 
-            // VF
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VF")
-            {
-                // Assigning through ChoiceItem makes this object the parent before the child reads
-                // its own content.
-                ChoiceItem = new NumericalValueVariationPoint();
-                this.ChoiceItem.ReadFromXml(xmlReader);
+            // VF, V or VT
+            ICompuConst_ChoiceItem newItem = null;
+
+            if (xmlReader.NodeType == XmlNodeType.Element)
+            {
+                // The new item is put into the slot right away, which makes this object the parent
+                // before the child reads its own content.
+                newItem = CreateChoiceItem(xmlReader.LocalName);
+            }
+
+            if (newItem != null)
+            {
+                newItem.ReadFromXml(xmlReader);
                 // The child leaves the reader on its own end tag. This Read moves on to the next
                 // node, which is expected to be this element's end tag.
                 xmlReader.Read();
             }
 
-            // V
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "V")
-            {
-                ChoiceItem = new NumericalValueObject();
-                this.ChoiceItem.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
-            // VT
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VT")
-            {
-                ChoiceItem = new VerbatimStringObject();
-                this.ChoiceItem.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-
             // end of element
+            // Only one child is allowed, so a further VF, V or VT is reported here as well, in
+            // whatever order the elements come.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
@@ -218,6 +243,43 @@
         public VerbatimStringObject CreateChoiceItemAsVt()
         {
             return AddNewVt();
+        }
+
+        /// <summary>
+        /// Puts a new item of the kind that belongs to the element name into the slot and returns
+        /// it. For any other name the slot is left alone and null is returned.
+        /// </summary>
+        private ICompuConst_ChoiceItem CreateChoiceItem(string elementName)
+        {
+            switch (elementName)
+            {
+                case "VF":
+                    return AddNewVf();
+                case "V":
+                    return AddNewV();
+                case "VT":
+                    return AddNewVt();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element name that belongs to the kind, or null if there is none.
+        /// </summary>
+        private static string GetChoiceElementName(CompuConstKind kind)
+        {
+            switch (kind)
+            {
+                case CompuConstKind.Vf:
+                    return "VF";
+                case CompuConstKind.V:
+                    return "V";
+                case CompuConstKind.Vt:
+                    return "VT";
+                default:
+                    return null;
+            }
         }
     }
 }
